Writing a registry value duplicates its SetValue call in two branches and leans on an early return to avoid touching a null key, while reading values converts each one to text twice. Both paths should read as one straightforward flow, with exactly the same results.

In CreateRegistryKey the method opens the subkey with write access through OpenSubKey(regKeyPath, true). When that gives null, it opens a second nested using around CreateSubKey, calls SetValue there, and returns early. The only reason for that return is to stop the outer SetValue from running on the null key, as the comment admits. So the same SetValue call appears twice, and there are two disposal scopes and a control-flow trick, all to say "use the existing key, or create it".

The obvious shortcut would be to call CreateSubKey alone, because it also opens an existing key. I would rather not take it here. For an existing key that the process may not write, OpenSubKey with writable true and CreateSubKey probably fail with different exception types. Callers should keep seeing what they see today. Instead I coalesce the two calls: OpenSubKey(regKeyPath, true) ?? CreateSubKey(regKeyPath) inside a single using, followed by one SetValue. The order stays as it is: open first, create only when the open gives null. A single using disposes whichever key was obtained. The early return and its comment go away because there is no longer a null branch to guard against.

In GetRegistryKeyValues the loop assigns value = value.ToString() and then calls value.ToString() again when adding to the dictionary. The first assignment adds nothing. Calling ToString on a string returns the same text, so I drop that assignment and keep the Add with its existing comment. The comment stays accurate.

Examples. For an existing HKCU path, CreateRegistryKey("HKCU", path, "Name", "x") used to open the key and write "x"; it still does, through the left side of the coalesce. For a missing path, both versions end up in CreateSubKey and write "x" to the new key. For a DWORD value of 1, the dictionary entry is "1" in both versions, and a string value "abc" stays "abc". A test should cover writing to an existing key and to a missing nested path, then read the values back as strings, including a DWORD entry.

@@ -20,19 +20,10 @@
         {
             using (var registryRoot = GetRegistryKeyRoot(root))
             {
-                using (var key = registryRoot.OpenSubKey(regKeyPath, true))
+                // The existing key is tried first; CreateSubKey only runs when it is missing, and
+                // either way a single using disposes the key that was obtained.
+                using (var key = registryRoot.OpenSubKey(regKeyPath, true) ?? registryRoot.CreateSubKey(regKeyPath))
                 {
-                    if (key == null)
-                    {
-                        using (var newKey = registryRoot.CreateSubKey(regKeyPath))
-                        {
-                            newKey.SetValue(valueName, value, valueKind);
-                            // Returning here keeps the later SetValue from running on the null
-                            // key.
-                            return;
-                        }
-                    }
-
                     key.SetValue(valueName, value, valueKind);
                 }
             }
@@ -63,7 +54,6 @@
                             continue;
                         }
 
-                        value = value.ToString();
                         // Each value is stored as its ToString text, so a DWORD holding 1 becomes
                         // "1".
                         dict.Add(valueName, value.ToString());
